The EYEW result reports its correct percentage only over all questions together, so a patient who struggles with sound questions goes unnoticed. Make the same percentage available for the sound questions alone, usable also when a scene had none. Existing percentages and exported data stay unchanged.

GetCorrectPercent divides NumCorrectAnswers by NumQuestionsSeen, and CorrectPercent rounds that to an int. Both cover every question at once. The result also keeps separate counts for questions with sound, but nothing turns those into a percentage. Take 8 questions seen and 7 correct, of which 3 had sound and 2 of those were correct. CorrectPercent gives 88 from 87.5, and the weaker sound performance disappears in it.

I want a second pair beside the first, GetCorrectPercentWithSound and CorrectPercentWithSound, following the WithSound suffix the counters already use. For the example above it gives about 66.67, rounded to 67, while CorrectPercent stays at 88. Adding a flag to GetCorrectPercent would be the other route, but CorrectPercent is a property and cannot take an argument, and the rest of the program already reads it for the score screen and the "correctPercent" value. A separate pair leaves those callers alone.

The case that needs care is a scene without sound questions. The plain formula would divide zero by zero as floats and yield NaN, and rounding NaN to an int gives a meaningless number. That is probably an ordinary situation here, since sound questions are counted separately from the total, so I return 0 when NumQuestionsWithSoundSeen is 0. The cost is that 0 also means every sound question was missed. A caller that cares can check NumQuestionsWithSoundSeen, and the comment should say so. I leave the existing overall calculation as it is, because changing its result is a different matter.

The new values are derived from existing counts, so they need no stored field and no setter, and reading them does not mark the result as changed. They stay out of the export too, which keeps the saved format as it is; the header comment should mention this. A test should pin down 2 of 3 giving 67, no sound questions giving 0, and CorrectPercent still giving 88 for 7 of 8.

@@ -4,7 +4,8 @@
  * counted for questions with sound. Every setter that changes a value moves EndDT forward to now
  * and marks the record as changed. NeedsSaving combines that flag with the question count. After a
  * save, SetIDAfterSave stores the server IDs and clears the flag. The static exporter writes all
- * fields for LitJson, with the parameter written as its ID.
+ * fields for LitJson, with the parameter written as its ID. The correct percentages, over all
+ * questions and over those with sound alone, are computed on request and not exported.
  */
 using System;
 using UnityEngine;
@@ -302,6 +303,22 @@
 
     //--------------------------------------------------------------------------------------------------
 
+    public float GetCorrectPercentWithSound()
+    {
+        // Share of correct answers among the questions with sound only. Without any such question
+        // the result is 0 instead of NaN. Check NumQuestionsWithSoundSeen to tell that case apart
+        // from a scene where no sound question was answered correctly.
+        if (NumQuestionsWithSoundSeen == 0)
+        {
+            return 0.0f;
+        }
+        return NumCorrectAnswersWithSound * 100.0f / NumQuestionsWithSoundSeen;
+    }
+    public int CorrectPercentWithSound
+        { get { return Mathf.RoundToInt(GetCorrectPercentWithSound()); } }
+
+    //--------------------------------------------------------------------------------------------------
+
     public int NumAnswersDontKnow
     {
         get { return numAnswersDontKnow; }
